When a migrated legacy script contains an operand that cannot be turned into a token, such as a language table access or a call to an unknown function, that operand silently disappears and the operands after it move up one position. A right-hand value then shows up on the left of its operator, or a function's second argument becomes its first, so the migrated script means something else. Operands of operators and arguments of function calls should keep their positions, with an empty slot where one was lost before another. Missing operands at the end, and plain assignment statements, should behave as today.

The handlers build the token tree by position. An operator or function token holds its operands as an ordered list of children, and the only thing that says which one is the left operand or the first argument is the place in that list. Nothing on a child records which syntax operand it came from.

That is sound only if every operand adds a token, and several kinds do not. A member access that resolves to a language table reaches a bare break. An identifier that is neither the dummy text nor a named constant adds nothing. An invocation whose name has no entry in _InvocationTable adds nothing either. Each is a quiet no-op by design, which is reasonable for the handler itself, because it does not know whether its parent cares about positions.

The parents do care, and they do not look. ParseExpressionNode loops over the ScriptNode children and calls ParseFromCompoundStatement for each one, with no check on whether anything arrived. ParseRootNode parses element 0 and then element 1 into the same token, and ParseRootScriptNode loops in the same way. If the first operand yields nothing, the second is appended at index 0 and takes over its role.

Take a bitwise expression whose left side is a language table access and whose right side is the literal 5, which gets its own token. Under the present lines the operator has one child when executeAction runs, and that child is 5 at index 0. checkChildren then probably pads the list at the end, which would leave 5 as the left operand and an empty slot on the right. For a commutative operator that is merely misleading, but for a shift, a subtraction or a less-than comparison the meaning is reversed.

Under the new lines the first operand leaves the child count unchanged, so a PlaceHolder token is added at index 0, and 5 then lands at index 1. The list that executeAction and checkChildren receive is the placeholder followed by 5. Whoever opens the migrated script sees a gap exactly where something could not be carried over, which is the honest result.

PlaceHolder is the right thing to put there because the code already uses it for this meaning. The identifier handler turns the dummy text into a PlaceHolder token, so an empty operand position is something the rest of the migration already has to deal with. A new token kind would need support elsewhere for no gain.

I considered making the silent handlers add the placeholder themselves, for instance in the LanguageTable case. That spreads the rule over every present and future handler, and it also acts where positions mean nothing: an unsupported expression outside any operand list would suddenly produce an empty token. The parent that owns the operand order is the one that knows a slot has to be kept, so the check belongs in a single routine, ParseOperands, which the three parents share.

The less obvious decision concerns operands missing at the end. If ParseOperands always left a placeholder, a call whose last argument is an option word that deliberately yields no token would gain a child it does not have today. Callers that pad short lists themselves would also see a different count. No operand shifts in that case, so there is nothing to repair. I therefore keep placeholders only when a later operand does produce a token, and take the trailing ones off again.

With the sides swapped, 5 on the left and the lost access on the right, the present lines give a single child, 5. The new lines add 5, add a placeholder after it, find nothing further, and remove that placeholder, so the operator again holds just 5 when executeAction is called. Similarly, a call with three arguments where only the middle one survives has one child today and two afterwards, the placeholder and then the survivor. If no argument survives, the token stays as empty as it is now.

Detection compares the parent's child count before and after each operand, not against zero. That matters because ParseRootNode and ParseRootScriptNode receive a token from their caller, and it may already hold children. It also means an operand that contributes more than one token is left alone, and an operand that is itself the dummy identifier counts as present, since its own handler adds the placeholder.

ParseRootNode keeps its guards: IsValidChildrenCount, the null check, and the requirement of more than one ScriptNode child. It still takes only the first two children, now through Take(2), so further arguments remain ignored. I know that it serves numeric assignment, numeric-to-string and left/right extraction calls, and the shift is at its worst there: if the first operand of a numeric assignment call is lost, the value to be written slides into the first position.

ParseRootScriptNode parses every argument, which is where I see the one real risk. If some function takes an option word before its real operands, and that word is meant to leave no token, the following operand now gets a placeholder in front of it. Option words probably come last, which the trailing rule covers, but the invocation handlers that use this method still have to be checked for a leading one. Plain assignment statements are handled separately and I leave them as they are, since they need their own look.

One more point to confirm is that the actions run on an operator token accept a PlaceHolder child with no block attached. This is probably fine, because an expression with the dummy identifier on its left already gives them such a child in that position. Adding a temporary child and removing it again through RemoveChild should likewise be harmless, as nothing runs between the last operand and the removal that could look at it.

Tests should pin down the order of child types. A lost left operand followed by a literal gives PlaceHolder and then the constant, while the reverse gives the constant first with the same children as before. A two-argument call through ParseRootNode and a three-argument one through ParseRootScriptNode deserve the same pair of cases, plus a call in which every argument is lost. An expression whose operands all migrate should produce no placeholder at all, which guards against the rule firing too eagerly.

@@ -6,6 +6,10 @@
  * Create...Token helper that fills an action dictionary and passes it to CreateBlock. CreateBlock
  * asks the action migrator for the block and its connection blocks, and stores both on the token
  * node.
+ *
+ * The children of an operator or function token are positional: the first child is the first
+ * operand, and so on. Some syntax nodes add no token, so operand lists go through ParseOperands,
+ * which keeps the operands that follow such a node in their own positions.
  */
 namespace Domain.Core.Common.Compatibility.Legacy
 {
@@ -321,15 +325,52 @@
             var operatorNode = CreateNewTokenNode(type, tokenNode);
             tokenNode.AddChild(operatorNode);
 
-            var subNodes = rootNode.Children.OfType<ScriptNode>();
-            foreach (var node in subNodes)
-            {
-                ParseFromCompoundStatement(node, operatorNode);
-            }
+            ParseOperands(rootNode.Children.OfType<ScriptNode>(), operatorNode);
 
             executeAction(operatorNode, rootNode);
 
             checkChildren(operatorNode);
+        }
+
+        /// <summary>
+        /// Parses a list of operands under parentNode, in order, and keeps each one in its own
+        /// position. An operand that adds no token gets a placeholder when a later operand does add
+        /// one. Without it the later operand would move up and take over the wrong role. For
+        /// example, when the first of the operands [a, b] adds no token, the children become
+        /// [placeholder, b] and not [b].
+        /// Operands missing at the end of the list shift nothing, so they get no placeholder.
+        /// Filling up a list that is too short stays with the caller.
+        /// </summary>
+        private void ParseOperands(IEnumerable<ScriptNode> operands, TokenNode parentNode)
+        {
+            // Placeholders that no parsed operand has followed so far.
+            var trailingPlaceholders = new List<TokenNode>();
+
+            foreach (var operand in operands)
+            {
+                // The parent may already have children, so the count is compared with the one
+                // before this operand and not with zero.
+                var countBeforeOperand = parentNode.Children.Count;
+                ParseFromCompoundStatement(operand, parentNode);
+
+                if (parentNode.Children.Count > countBeforeOperand)
+                {
+                    // This operand has a token, so every placeholder before it marks a real gap
+                    // and has to stay.
+                    trailingPlaceholders.Clear();
+                    continue;
+                }
+
+                var placeholderTokenNode = CreateNewTokenNode(TokenTypes.PlaceHolder, parentNode);
+                parentNode.AddChild(placeholderTokenNode);
+                trailingPlaceholders.Add(placeholderTokenNode);
+            }
+
+            // Nothing follows the placeholders that are left, so they are taken off again.
+            foreach (var trailingPlaceholder in trailingPlaceholders)
+            {
+                parentNode.RemoveChild(trailingPlaceholder);
+            }
         }
 
         /// <summary>
@@ -375,7 +416,8 @@
         /// <summary>
         /// Handles identifiers that stand alone in an expression. The dummy text becomes a
         /// placeholder and a named constant becomes a constant token. Every other identifier adds
-        /// nothing to the tree.
+        /// nothing to the tree here. When it is an operand with another operand after it,
+        /// ParseOperands keeps its position open.
         /// </summary>
         private void ParseIdentifierNameNode(ScriptNode rootNode, TokenNode tokenNode)
         {
@@ -462,7 +504,8 @@
 
         /// <summary>
         /// Looks up the method name in _InvocationTable and runs the handler found there. A name
-        /// with no entry adds no token.
+        /// with no entry adds no token here. When the invocation is an operand with another operand
+        /// after it, ParseOperands keeps its position open.
         /// </summary>
         private void ParseInvocationExpressionNode(ScriptNode rootNode, TokenNode tokenNode)
         {
@@ -496,8 +539,9 @@
         /// <summary>
         /// Runs only when IsValidChildrenCount accepts the root. The condition node is the second
         /// ScriptNode under the root's first ScriptNode child. When it has at least two ScriptNode
-        /// children, the first two are parsed into the same token t, true branch first. Any further
-        /// children are ignored.
+        /// children, the first two are parsed as operands of the same token t, in order. If only
+        /// the second one yields a token, a placeholder stands in for the first, so the second does
+        /// not take its position. Any further children are ignored.
         /// </summary>
         private void ParseRootNode(ScriptNode rootNode, TokenNode t)
         {
@@ -506,11 +550,7 @@
                 var conditionNode = rootNode.Children.OfType<ScriptNode>().FirstOrDefault()?.Children.OfType<ScriptNode>().ElementAt(1);
                 if (conditionNode != null && conditionNode.Children.OfType<ScriptNode>().Count() > 1)
                 {
-                    var ifTrueNode = conditionNode.Children.OfType<ScriptNode>().ElementAt(0);
-                    ParseFromCompoundStatement(ifTrueNode, t);
-
-                    var ifFalseNode = conditionNode.Children.OfType<ScriptNode>().ElementAt(1);
-                    ParseFromCompoundStatement(ifFalseNode, t);
+                    ParseOperands(conditionNode.Children.OfType<ScriptNode>().Take(2), t);
                 }
             }
         }
@@ -518,6 +558,9 @@
         /// <summary>
         /// Parses the children of the root's second ScriptNode into tokenNode and skips the first.
         /// ElementAtOrDefault yields null when there are fewer than two, and then nothing is added.
+        /// The children are operands: one that yields no token leaves a placeholder when a later
+        /// one does yield a token. Trailing ones without a token, such as option words, leave
+        /// nothing.
         /// </summary>
         private void ParseRootScriptNode(ScriptNode rootNode, TokenNode tokenNode)
         {
@@ -525,10 +568,7 @@
 
             if (node != null)
             {
-                foreach (var subNode in node.Children.OfType<ScriptNode>())
-                {
-                    ParseFromCompoundStatement(subNode, tokenNode);
-                }
+                ParseOperands(node.Children.OfType<ScriptNode>(), tokenNode);
             }
         }
 
@@ -681,6 +721,8 @@
                     break;
                 }
                 // Language table accesses add no token, as do Unknown and any type without a case.
+                // When such an access is an operand with another operand after it, ParseOperands
+                // keeps its position open.
                 case ObjectTypeHelper.ObjectType.LanguageTable:
                     break;
             }
